TMatSurfaceItems writes a Count attribute that has nothing to do with the items it holds. Add, both Remove methods, Clear and swapping in another collection all leave it alone, so code that forgets to assign Count produces XML whose count is missing or wrong. Callers should be able to ask a list to keep Count equal to its real number of items, taking effect immediately and through each of those operations. This must be off by default, must not itself appear in serialized data, and must leave lists that do not ask for it exactly as they are.

TMatSurfaceItems keeps two separate ideas of how many items there are. One is the decimal stored in __Count, which is what goes out as the Count attribute; the other is the collection itself. The comment on __Count says outright that adding or removing items does not update it, and the methods bear that out: Add only returns what the collection's Add returns, Clear only clears the collection, and both Remove methods only remove from it. Whoever builds a list has to remember to assign Count afterwards, and again after every later change.

The consequence is easy to show. I take a new list and add three items. Today Count is still 0 and nothing has marked it as present, so the attribute is left out. If the caller then assigns Count = 3 and calls Clear, the list is empty but Count still says 3, which is worse than no value because it looks deliberate. With the new option switched on before the adds, Count reads 1, 2 and 3 in turn, and Clear brings it to 0 with the attribute still written.

I do not want to change this for everyone. Existing code may assign Count itself, or may rely on a count that was read from a file being left alone, and the attribute is part of a stored format. So the behaviour belongs behind a boolean property, CountFollowsItems, that starts out false. With it off, UpdateCount does nothing, and Add, Remove, Clear and the collection setter have the same effect as before. The roombook code creates its list with the parameterless constructor, and that keeps working without the option.

An obvious alternative is to make the Count getter compute its value from the collection. That does not work here, because the XmlAttribute mapping sits on the __Count field, so the serializer never asks the property. The stored value itself has to be right, which means refreshing it whenever the items change. A single public method that recounts on demand would be smaller, but it leaves the caller with the same thing to remember as today, only under another name.

The refresh goes into one private helper that assigns ElementCount to the Count property rather than to the field. Going through the property matters because its setter also raises __CountSpecified; writing the field alone would give a correct number that is silently omitted from the output. I take the number from the collection each time instead of adding or subtracting one, so a Remove(object) that finds nothing cannot push the count off. Switching the option on refreshes at once, so a list that is already filled does not have to wait for its next change. Switching it off leaves the last value in place.

Replacing the whole collection is a change to the items as well, so the MatSurfaceItemCollection setter refreshes too. Assigning null there with the option on gives a Count of 0, and since the count is read through the lazily created collection, an empty one takes the place of the null. The next read of the property would create it anyway, so I accept that. What this class cannot notice is someone adding straight to the collection object, and the comment on the property says so. A caller who assigns Count by hand while the option is on keeps that value only until the next change.

The option must not leak into saved data. The property carries XmlIgnore, like the other public properties here, and the backing field is private, so the XML is unaffected. The class is also Serializable, and a new field would alter what a binary formatter stores, so I mark it NonSerialized. A list restored that way simply comes back with the option off. The comments on __Count, Add and Clear all claim that the count is never touched, so they need correcting as well.

A test should pin down both sides. With the option off, three adds and a Clear leave Count and __CountSpecified untouched. With it on, Count should match ElementCount after Add, each Remove, Clear and a replaced collection, and the XML should carry Count="3" for three items with no trace of the option. Turning it on for a list that already holds items deserves its own case.

@@ -576,7 +576,8 @@
     
         /// <summary>
         /// This is the serialized Count attribute, and it is independent of how many items the
-        /// collection holds. Adding or removing items does not update it.
+        /// collection holds. Adding or removing items does not update it unless CountFollowsItems
+        /// is true.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute(AttributeName="Count", DataType="decimal")]
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
@@ -605,10 +606,46 @@
         }
     
         /// <summary>
-        /// Returns whatever the collection's Add returns. The Count attribute is left unchanged.
+        /// Backs CountFollowsItems. NonSerialized keeps it out of binary serialization, so the
+        /// stored data stays the same.
+        /// </summary>
+        [NonSerialized()]
+        private bool countFollowsItems;
+
+        /// <summary>
+        /// While true, Add, Remove, Clear and replacing the collection set Count to the actual
+        /// number of items. Switching it on does so at once. It is false by default and is never
+        /// serialized. Changes made directly on the collection object are not noticed.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool CountFollowsItems {
+            get {
+                return this.countFollowsItems;
+            }
+            set {
+                this.countFollowsItems = value;
+                this.UpdateCount();
+            }
+        }
+
+        /// <summary>
+        /// Goes through the Count property rather than the field, because the setter also raises
+        /// __CountSpecified. Does nothing while CountFollowsItems is false.
+        /// </summary>
+        private void UpdateCount() {
+            if (this.countFollowsItems) {
+                this.Count = this.ElementCount;
+            }
+        }
+
+        /// <summary>
+        /// Returns whatever the collection's Add returns. The Count attribute is left unchanged
+        /// unless CountFollowsItems is true.
         /// </summary>
         public TxpMatSurfaceItem Add(TxpMatSurfaceItem obj) {
-            return this.MatSurfaceItemCollection.Add(obj);
+            TxpMatSurfaceItem added = this.MatSurfaceItemCollection.Add(obj);
+            this.UpdateCount();
+            return added;
         }
 
         /// <summary>
@@ -635,10 +672,12 @@
         }
     
         /// <summary>
-        /// Clear empties the list but leaves Count and __CountSpecified as they were.
+        /// Clear empties the list but leaves Count and __CountSpecified as they were, unless
+        /// CountFollowsItems is true, in which case Count becomes 0 and is still written.
         /// </summary>
         public void Clear() {
             this.MatSurfaceItemCollection.Clear();
+            this.UpdateCount();
         }
     
         /// <summary>
@@ -649,6 +688,7 @@
             TxpMatSurfaceItem aux;
             aux = this.MatSurfaceItemCollection[index];
             this.MatSurfaceItemCollection.Remove(aux);
+            this.UpdateCount();
             return aux;
         }
     
@@ -658,6 +698,7 @@
         /// </summary>
         public void Remove(object obj) {
             this.MatSurfaceItemCollection.Remove(obj);
+            this.UpdateCount();
         }
 
         /// <summary>
@@ -689,6 +730,7 @@
             }
             set {
                 this.__MatSurfaceItemCollection = value;
+                this.UpdateCount();
             }
         }
     }
